When several eligible slaves report the same lowest load, the execution slave choice always falls on the same node: the first in the list, or the last when all report the maximum load. A burst of tasks then piles onto one machine while equally free ones sit idle. Equally loaded slaves should take turns. A slave that is alone at the lowest load must still win.

The selection walks potentialSlaves and keeps a load report only when its Load is strictly below the best so far. On a tie the earlier slave therefore stays, and nothing remembers who was picked last time. A second condition covers int.MaxValue, where every later slave at that value replaces the previous one, so the last in the list wins. Both rules are fixed by list order. As long as the reported loads do not move, each request gets the same answer. Loads probably lag behind task starts, since they come from the slaves' own reports, so a run of requests between two reports is exactly when this hurts.

I want all slaves at the lowest load as a list, and then a rotating position into that list. Grouping the candidates by Load and taking the group with the smallest key does this: GetCurrentLoad is called once per slave as now, and GroupBy keeps list order inside a group. It also makes the int.MaxValue case ordinary, because that value is just another key. The slave itself comes out of the group, so the lookup by the Id in the load report is no longer needed. The group always exists, since potentialSlaves is not empty at this point.

A random pick would also spread the work, but it can hit the same node several times running and is awkward to test. Remembering when each slave was last chosen would be fairer when the tied set keeps changing, but it needs bookkeeping that follows slaves in and out of the index. One remembered position is enough here. The manager is registered as a single instance, so all callers share it. Concurrent requests may race on it, so I read and advance it under _statusLock, with no await inside. It is reduced modulo the tie size each time, so it cannot grow without bound, and a shrinking tie cannot push it out of range.

Take slaves A, B and C with loads 2, 2 and 5. Today three requests in a row give A, A, A; with the rotation a fresh manager gives A, B, A. With all three at int.MaxValue, today gives C every time, and the new behaviour gives A, B, C. With loads 3, 1 and 5 the middle slave wins before and after, and the position does not advance, because only real ties use it.

When the size of the tie changes between requests the turns are only approximately even, which I accept. Tests should pin down the alternation for two equal slaves, the unique minimum winning repeatedly, the turn-taking at int.MaxValue, and a tie of three followed by a tie of two returning a valid slave. The log line for the chosen slave keeps its condition and text, and simply names whichever slave had its turn.

@@ -50,6 +50,10 @@
         /// Slaves keyed by their SchedulerService id; guarded by _statusLock.
         /// </summary>
         private readonly Dictionary<Guid, Slave> _slaveIndex = new Dictionary<Guid, Slave>();
+        /// <summary>
+        /// Whose turn it is among equally loaded slaves; guarded by _statusLock.
+        /// </summary>
+        private int _nextTiePosition;
 
         public SlaveManager(ILogScope logScope, IClock clock, Func<string, ISlaveClient> slaveClientFactory,
             IMetrics metrics, IClusterClient clusterClient, INodeConfig nodeConfig)
@@ -272,29 +276,26 @@
                 return null;
             }
 
-            // Starts at int.MaxValue so any smaller load wins; e.g. loads 3, 1 and 5 leave the
-            // slave with load 1.
-            var lowestLoad = new CurrentLoad { Load = int.MaxValue };
-            potentialSlaves.ForEach(potentialSlave =>
-            {
-                var load = potentialSlave.GetCurrentLoad();
-                if (load.Load < lowestLoad.Load)
-                {
-                    lowestLoad = load;
-                }
-
-                // Slaves reporting int.MaxValue never win the < test, so this takes one of them
-                // while nothing better has been found; when all report int.MaxValue, the last one
-                // in the list is chosen.
-                if (load.Load == int.MaxValue && lowestLoad.Load == int.MaxValue)
-                {
-                    lowestLoad = load;
-                }
-
-            });
-
-            // The winner is looked up again by the Id in its load report.
-            var slaveWithLowestLoad = potentialSlaves.Find(slave => slave.Id == lowestLoad.Id);
+            // All slaves that share the lowest load, in list order; e.g. loads 3, 1 and 1 leave the
+            // two slaves with load 1.
+            var leastLoadedSlaves = potentialSlaves
+                .GroupBy(x => x.GetCurrentLoad().Load)
+                .OrderBy(x => x.Key)
+                .First()
+                .ToList();
+
+            var slaveWithLowestLoad = leastLoadedSlaves[0];
+            if (leastLoadedSlaves.Count > 1)
+            {
+                // Equally loaded slaves take turns, so a burst of tasks does not land on one node.
+                lock (_statusLock)
+                {
+                    var position = _nextTiePosition % leastLoadedSlaves.Count;
+                    _nextTiePosition = position + 1;
+                    slaveWithLowestLoad = leastLoadedSlaves[position];
+                }
+            }
+
             // The chosen slave is logged only when the legacy load balancing behavior is disabled.
             if (_nodeConfig.AppConfig.DisableLegacyLoadBalancingBehavior)
             {
